The Game02 reset button spells out 36 nearly identical PlayerPrefs.DeleteKey calls, one for each character and stage. The list is hard to check by eye, and it is easy to miss or mistype a key when a character or stage is added. The reset should state the set of characters and stages once. It must still clear exactly the same saved keys, in the same order, before saving.

OnClick first sets LPC_2 to 1. It then deletes a run of saved keys built from six character names (Rena, Mio, Rimi, Toshimi, Fujio, Yasuo) and the stage numbers 1 to 6, each written as name, underscore, number. The calls are grouped by stage, with the six characters in the same order inside each group. After that it deletes SPR_1 and SPEnemy_1 to 3, calls Save, zeroes the static roulette counts and loads GameScene2. The 36 lines follow one rule, but the code never states it. A reader has to scan every line to confirm that no pair is missing or misspelled, and a new character would need six separate lines in the right spots.

I want the character names in one static readonly array on the class and the stage count in one constant. The deletions then become a loop over stages with an inner loop over characters. Stages stay on the outside so that the order of DeleteKey calls matches today's sequence exactly. Order does not really matter for deleting independent keys, but keeping it costs nothing. I am leaving SPR_1 and the three SPEnemy keys as they are. They follow a different pattern, and folding them into a loop would save little while hiding which keys are meant. The roulette resets look just as repetitive, but they are assignments to separate static fields on RouletteController. Looping over them would need reflection or a change to that class, so those six lines stay explicit.

The keys must come out character for character the same as the literals, because saved data and probably other scripts read them by name. Concatenating the name, "_" and an int gives a plain ASCII digit for the values 1 to 6, so nothing changes with culture. For example, stage 3 with "Rimi" gives "Rimi_3", the same literal the current code deletes in the third group, and stage 6 with "Yasuo" gives "Yasuo_6", the last key of the block. The loop bound uses less-than-or-equal against a constant of 6, so stage 6 is included and there is no stage 0 or 7. The array holds the six names in the existing order, so each stage deletes six keys and the total is 36, the same as now.

The public surface does not change. OnClick keeps its name and behaviour, LPC_2 is still set to 1 before any deletion, and Save still runs after all the deletions. The header comment describing six characters over stages 1 to 6 stays accurate. The existing test that presses the Game02 button and checks LPC_2 keeps working as before. The new fields are private, so no other script can come to depend on them by accident.

A test worth pinning down seeds every one of the 36 character-stage keys, plus SPR_1 and SPEnemy_1 to 3, then calls OnClick. It checks that PlayerPrefs.HasKey is false for all of them and that LPC_2 reads 1. A second case runs OnClick on an empty save to confirm the loop tolerates absent keys, as DeleteKey already does.

@@ -8,6 +8,9 @@
 
 public class Game02 : MonoBehaviour
 {
+    // Characters whose per-stage saved keys ("Name_stage") are cleared on reset.
+    private static readonly string[] Characters = { "Rena", "Mio", "Rimi", "Toshimi", "Fujio", "Yasuo" };
+    private const int StageCount = 6;
 
     public void OnClick()//ボタンをクリックすると
     {
@@ -16,42 +19,13 @@
         PlayerPrefs.SetInt("LPC_2", 1);//LPcountをゼロから1に置き換え
         // DeleteKey on a key that is already absent does nothing, so this reset also works on an
         // empty save.
-        PlayerPrefs.DeleteKey("Rena_1");
-        PlayerPrefs.DeleteKey("Mio_1");
-        PlayerPrefs.DeleteKey("Rimi_1");
-        PlayerPrefs.DeleteKey("Toshimi_1");
-        PlayerPrefs.DeleteKey("Fujio_1");
-        PlayerPrefs.DeleteKey("Yasuo_1");
-        PlayerPrefs.DeleteKey("Rena_2");
-        PlayerPrefs.DeleteKey("Mio_2");
-        PlayerPrefs.DeleteKey("Rimi_2");
-        PlayerPrefs.DeleteKey("Toshimi_2");
-        PlayerPrefs.DeleteKey("Fujio_2");
-        PlayerPrefs.DeleteKey("Yasuo_2");
-        PlayerPrefs.DeleteKey("Rena_3");
-        PlayerPrefs.DeleteKey("Mio_3");
-        PlayerPrefs.DeleteKey("Rimi_3");
-        PlayerPrefs.DeleteKey("Toshimi_3");
-        PlayerPrefs.DeleteKey("Fujio_3");
-        PlayerPrefs.DeleteKey("Yasuo_3");
-        PlayerPrefs.DeleteKey("Rena_4");
-        PlayerPrefs.DeleteKey("Mio_4");
-        PlayerPrefs.DeleteKey("Rimi_4");
-        PlayerPrefs.DeleteKey("Toshimi_4");
-        PlayerPrefs.DeleteKey("Fujio_4");
-        PlayerPrefs.DeleteKey("Yasuo_4");
-        PlayerPrefs.DeleteKey("Rena_5");
-        PlayerPrefs.DeleteKey("Mio_5");
-        PlayerPrefs.DeleteKey("Rimi_5");
-        PlayerPrefs.DeleteKey("Toshimi_5");
-        PlayerPrefs.DeleteKey("Fujio_5");
-        PlayerPrefs.DeleteKey("Yasuo_5");
-        PlayerPrefs.DeleteKey("Rena_6");
-        PlayerPrefs.DeleteKey("Mio_6");
-        PlayerPrefs.DeleteKey("Rimi_6");
-        PlayerPrefs.DeleteKey("Toshimi_6");
-        PlayerPrefs.DeleteKey("Fujio_6");
-        PlayerPrefs.DeleteKey("Yasuo_6");
+        for (int stage = 1; stage <= StageCount; stage++)
+        {
+            foreach (string character in Characters)
+            {
+                PlayerPrefs.DeleteKey(character + "_" + stage);
+            }
+        }
 
         PlayerPrefs.DeleteKey("SPR_1");
 
